DatePart can only return year, month, day, hour, minute, second and millisecond. Expressions that group or filter by calendar period have no way to get the quarter, the day of the year, the day of the week or the week number. Today these must be rebuilt from the month and day by hand, and for weeks that is error-prone. DatePart should also accept "Q" for quarter, "DY" for day of year, "W" for weekday (1 = Sunday through 7 = Saturday) and "WK" for the ISO 8601 week number. Like the existing names, these should not be case-sensitive. The existing components and the error for unknown names stay as they are.

Evaluate trims the first argument and upper-cases it with ToUpperInvariant, turns the second into a DateTime through DateAndTimeTypeHelper.GetDateTime, and then matches the component in a switch. The switch knows "Y", "M", "D", "H", "N", "S" and "MS". Anything else falls to the default branch and throws InvalidArgumentException. So DatePart("Q", date) is rejected today, even though quarter, day of year and weekday all fall straight out of the DateTime already in hand. The gap is only in the set of names.

The three simple components are one-liners. The quarter is (date.Month - 1) / 3 + 1. The day of the year is date.DayOfYear. For the weekday I return (int)date.DayOfWeek + 1, which numbers Sunday as 1 and Saturday as 7. That matches the usual DatePart convention in SQL and Basic-style expression languages, and it avoids a zero that users would read as "no value". The numbering has to be documented, because it is the one choice a user cannot guess.

The week number is the part that needs care. GetWeekOfYear in System.Globalization is the tempting route, but with FirstFourDayWeek and Monday it still differs from ISO 8601 around New Year. The known fix moves Monday to Wednesday forward three days, and that overflows on 9999-12-29. Instead I use the definition directly: an ISO week belongs to the year of its Thursday, and the number is (thursday.DayOfYear - 1) / 7 + 1. The Thursday is date.AddDays(3 - daysFromMonday), with daysFromMonday = ((int)date.DayOfWeek + 6) % 7. It is never more than three days away. At the edges, 0001-01-01 is a Monday whose Thursday is 0001-01-04, and 9999-12-31 is a Friday whose Thursday is 9999-12-30. So the shift stays inside the DateTime range everywhere, and no new import is needed. This lives in a small private static helper in its own region, so the switch stays one line per component.

A check of the formula: 2021-01-01 is a Friday, so daysFromMonday is 4 and the Thursday is 2020-12-31, day 366. (366 - 1) / 7 + 1 gives 53, which is ISO week 53 of 2020. 2024-12-30 is a Monday, so the Thursday is 2025-01-02, day 2, which gives week 1. "WK" returns only the week number, not the ISO year, so the week of 2021-01-01 reads 53 even though the Year component says 2021. That is worth stating in the helper's comment and in a test.

Names keep working case-insensitively because of the existing ToUpperInvariant, so "dy", "q" and "Wk" are accepted. "DY" and "D" are distinct labels in the switch, so adding "DY" does not change what "D" returns. The default branch still throws InvalidArgumentException for unknown names, and the existing cases return exactly what they do now. GetReturnType already says int, which fits all four new results. InputTypeSupported and MultArgsSupported need no change.

For an example, take DatePart("Q", 2024-05-17). It throws InvalidArgumentException today and returns 2 afterwards. On the same date, a Friday, "W" returns 6 and "DY" returns 31 + 29 + 31 + 30 + 17 = 138. DatePart("D", 2024-05-17) still returns 17, and DatePart("X", 2024-05-17) still throws.

The class summary lists the component letters, so it must list the new ones too, or it becomes incomplete. The Evaluate parameter doc should spell out the accepted values. The comment above the switch should state the quarter range, the weekday numbering and the ISO week rule, since those are the conventions a reader has to know.

Tests should cover each new component on an ordinary date and check that lowercase names are accepted. For "WK" they should include the New Year boundaries: 2021-01-01 gives 53 and 2024-12-30 gives 1, plus a plain mid-year date. They should also cover DateTime.MinValue and DateTime.MaxValue, to confirm there is no overflow. The quarter should be checked at month 3, 4 and 12, giving 1, 2 and 4. Finally, an unknown name should still be rejected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The DatePart function: one component of a date, named by its first argument: "Y" year,
-    /// "M" month, "D" day, "H" hour, "N" minute, "S" second, "MS" millisecond.
+    /// "Q" quarter, "M" month, "D" day, "DY" day of year, "W" weekday, "WK" ISO 8601 week, "H" hour,
+    /// "N" minute, "S" second, "MS" millisecond.
     /// </summary>
     internal class DatePartFunction : Function
     {
@@ -113,7 +114,7 @@
         /// </summary>
         /// <param name="Values">
         /// The values.
-        /// IV0 is the component.
+        /// IV0 is the component: Y, Q, M, D, DY, W, WK, H, N, S or MS.
         /// IV1 is the date.
         /// </param>
         /// <returns>
@@ -134,7 +135,9 @@
             }
 
             // The components are read from the wall-clock time in the date's own time zone; their names
-            // are not case-sensitive.
+            // are not case-sensitive. Quarters run from 1 to 4, the weekday runs from 1 for Sunday to 7 for
+            // Saturday, and the week is the ISO 8601 week number, in which weeks start on Monday and week 1
+            // holds the year's first Thursday.
             switch (component)
             {
                 case "Y":
@@ -151,10 +154,39 @@
                     return date.Second;
                 case "MS":
                     return date.Millisecond;
+                case "Q":
+                    return (date.Month - 1) / 3 + 1;
+                case "DY":
+                    return date.DayOfYear;
+                case "W":
+                    return (int)date.DayOfWeek + 1;
+                case "WK":
+                    return GetIsoWeek(date);
                 default:
                     throw new InvalidArgumentException();
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the ISO 8601 week number of a date.
+        /// </summary>
+        /// <param name="date">
+        /// The date.
+        /// </param>
+        /// <returns>
+        /// The week number, from 1 to 53. It may belong to the previous or next year, e.g. 53 for 2021-01-01.
+        /// </returns>
+        private static int GetIsoWeek(DateTime date)
+        {
+            // An ISO week belongs to the year of its Thursday, and that Thursday's day of the year fixes the
+            // week number. The Thursday is at most three days away, so it stays within the DateTime range
+            // even at its first and last dates.
+            int daysFromMonday = ((int)date.DayOfWeek + 6) % 7;
+            DateTime thursday = date.AddDays(3 - daysFromMonday);
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+        #endregion
     }
 }
